The bookmark list is kept in order and written to the index file in that order, but the class gives no way to use that order. Add only appends at the end, and Remove only deletes. To put a bookmark at a certain place, or move one up or down, a caller has to change the live List directly. That skips the rule that IDs stay unique. Callers should be able to find where a cache ID sits, put a new ID at a given position, and move an existing ID to another position. IDs must stay unique.

Bookmarks wraps an ArrayList called Base. Add appends a cache ID only if Base.Contains says it is not there yet, and Remove takes it out again. The indexer reads by position, and WriteIndexFile writes the IDs in list order. So order is part of what the class stores, yet nothing in its own API lets a caller choose that order. The only route is the List property, which returns Base itself. A caller that inserts through it can easily add a second copy of an ID, and the dedupe check in Add exists to prevent exactly that.

The smallest useful set is three members that all rest on Base. IndexOf answers "where is this ID", returning -1 when it is absent, just as ArrayList.IndexOf does for a boxed int. Insert places an ID at a position. Move repositions an ID that is already bookmarked. With these, a caller can reorder bookmarks without touching the raw list.

The main decision is what Insert does when the ID is already present. Add silently ignores a duplicate. For Insert, ignoring it would leave the caller believing the ID now sits at the requested position when it does not. So I make Insert remove the existing entry and re-insert it at the requested index, which keeps uniqueness and still honours the position. Move then becomes a thin call: if Base.Contains the ID, delegate to Insert. If the ID is absent, do nothing, which mirrors how Remove treats an absent ID. Because Move carries no try block of its own, any failure is wrapped in SDSException exactly once, by Insert, following the try/catch pattern that Add and Remove already use.

Bounds need care because the valid range differs between the two cases. For a new ID, ArrayList.Insert accepts positions 0 through Count, where Count means the end, and it throws ArgumentOutOfRangeException on its own outside that range. For an ID that is already present, the final positions are 0 through Count-1. After the removal the list is one shorter, so Insert at the old Count-1 is still legal. An index equal to Count would be rejected by ArrayList only after the removal, by which point the ID is already out of the list. So I check Index < 0 || Index >= Base.Count before removing and throw ArgumentOutOfRangeException. Checking first matters: if I removed first and Insert then failed, the ID would be lost from the list.

Examples, starting from [10, 20, 30]. Today, reordering means something like List.Insert(0, 30), which gives [30, 10, 20, 30] with a duplicate. After the change, Move(30, 0) gives [30, 10, 20]. Insert(1, 40) gives [10, 40, 20, 30]. Insert(2, 10) removes 10 and reinserts it, giving [20, 30, 10]. Insert(3, 10) throws SDSException wrapping ArgumentOutOfRangeException, and the list stays unchanged. IndexOf(20) is 1 and IndexOf(99) is -1. Move(99, 0) changes nothing.

Nothing else in the class needs to change. The file format stays the same: four-byte tag, version 1000, then one Int32 per ID. Reordering only changes which IDs come first when WriteIndexFile runs. Add, Remove, Contains, the indexer and List keep their behaviour, and the constructor and its Authorize call are untouched. So the existing startup code that builds Bookmarks from the bookmark file, and the test expecting SDSAuthorizedException for a foreign caller, both still behave as before. The header comment gets one sentence about position-based placement so it describes the class accurately.

I considered a swap or move-up/move-down pair. Both can be written with IndexOf and Move, and a single Move with a target index covers drag-and-drop and button-style reordering alike. So I keep the surface small.

Tests should pin down these cases:
- inserting a new ID at 0 and at Count
- inserting an existing ID, which moves it and leaves the Count unchanged
- Insert at an out-of-range index on an existing ID, which throws and leaves the list exactly as it was
- Move on an absent ID, which is a no-op
- IndexOf for present and absent IDs
- a write/read round trip, which keeps the new order

@@ -3,7 +3,8 @@
  * file. The file holds a four-byte ASCII type tag, the Int32 version 1000, and then one Int32 per
  * ID. The constructor must run first, because it checks the calling assembly and sets the shared
  * Authorized flag. ReadIndexFile replaces the list with the file's contents, and WriteIndexFile
- * rewrites the whole file from the list.
+ * rewrites the whole file from the list. Insert and Move place an ID at a chosen list position, and
+ * IndexOf reports where an ID sits, so the stored order can be changed without duplicating IDs.
  */
 using System;
 using System.IO;
@@ -85,6 +86,28 @@
 				throw new SDSException (e, "Error adding bookmark to index.");
 			}
 		}
+		/// <summary>
+		/// Places CacheID at the given list position. If the ID is already present it is taken
+		/// out first and put back at Index, so IDs stay unique; Index must then be below Count.
+		/// For a new ID, Index may equal Count to place it at the end.
+		/// </summary>
+		public void Insert(int Index, int CacheID)
+		{
+			try
+			{
+				if(Base.Contains(CacheID))
+				{
+					if(Index < 0 || Index >= Base.Count)
+						throw new ArgumentOutOfRangeException("Index");
+					Base.Remove(CacheID);
+				}
+				Base.Insert(Index, CacheID);
+			}
+			catch(Exception e)
+			{
+				throw new SDSException (e, "Error inserting bookmark into index.");
+			}
+		}
 		public void Remove(int CacheID)
 		{
 			try
@@ -97,9 +120,24 @@
 				throw new SDSException (e, "Error removing bookmark from index.");
 			}
 		}
+		/// <summary>
+		/// Moves an existing bookmark to NewIndex. An ID that is not bookmarked is left alone.
+		/// </summary>
+		public void Move(int CacheID, int NewIndex)
+		{
+			if(Base.Contains(CacheID))
+				Insert(NewIndex, CacheID);
+		}
 		public bool Contains(int CacheID)
 		{
 			return Base.Contains(CacheID);
+		}
+		/// <summary>
+		/// Returns the list position of CacheID, or -1 if it is not bookmarked.
+		/// </summary>
+		public int IndexOf(int CacheID)
+		{
+			return Base.IndexOf(CacheID);
 		}
 		/// <summary>
 		/// Returns the live internal list, so changes made through it alter the bookmarks directly.
